The fabdet way report can send more pieces through a production step than that step's RFW_QTY allows. Ways that share a step each claim its full quantity, so tool times and quantities come out too high once a nest needs more than its first way. The number of ways also explodes for nests with many steps.

Each step of a nest should be used for at most its own RFW_QTY across all ways together, and the number of ways should stay in proportion to the steps. Quantity that no step can take stays unassigned.

The report depends on GetToolingFrom, which turns the process rows of one nest into a list of WayQuantity objects. Each object holds a chain of RFW_ORD values and a Quantity that OnRun treats as remaining capacity. At present every distinct RFW_ORD becomes a root, and AddToolingFrom extends each root with every row of a higher RFW_ORD until no higher order is left. The Quantity of a chain is the smallest RFW_QTY along it.

The flaw is that this minimum is computed for each chain in isolation. Two chains that pass through the same step both start from that step's full RFW_QTY, and nothing links them afterwards. When OnRun uses up one chain, it lowers the Quantity of that object only. The other chains through the same step still offer capacity that is already spent.

Take orders 1, 2 and 3 with RFW_QTY 5, 4 and 6. The present lines return [3,2,1] with 4, [3,1] with 5, [3,2] with 4 and [3] with 6, which is 19 pieces of capacity in total, although no step can take more than 6. With a FAB_QTY of 6, the first chain takes 4 and the second takes the remaining 2. Step 1 then carries 6 pieces against an RFW_QTY of 5. AddWay multiplies RFW_TOL_TIM and RFW_TOL_QTY by the quantity of the way, so the excess goes straight into the reported tool times.

The same expansion is also expensive. Every subset of the steps that contains the highest order becomes a chain, so n distinct orders produce 2 to the power n-1 chains. Three steps give 4 chains, but twenty steps give 524,288. Each level of the recursion also runs another Select on the table.

I want to split the capacity of the steps once, instead of listing every possible path. A way runs through all steps that still have capacity, and its Quantity is the smallest remaining capacity among them. That amount is deducted from each of those steps, and the next way is built from whatever is left. The loop ends when no step has capacity any more.

For 5, 4 and 6 this gives [3,2,1] with 4, then [3,1] with 1, then [3] with 1. A FAB_QTY of 6 now puts 5 pieces on step 1, 4 on step 2 and 6 on step 3, which is exactly what the rows allow. For a FAB_QTY of 4 or 5 the assignment is the same as today, because the first way is identical and the second way is only needed for one piece.

The alternative that the code itself suggests is to keep the recursion and lower all sibling chains whenever OnRun draws on one of them. That would repair the totals, but it keeps the exponential list. It also makes the allocation loop responsible for knowing which chains share which steps. With the capacities already divided inside GetToolingFrom, OnRun can go on treating each Quantity as independent, and its loop needs no new logic.

The new loop always terminates. Only orders with a capacity above 0 are considered open, so the minimum is at least 1, and every pass brings at least one open order down to 0. There can therefore never be more ways than distinct orders. A step with RFW_QTY 0 is never open and is simply passed over. Today such a step yields chains with Quantity 0, which OnRun already ignores through its test for Quantity above 0.

Several process rows can share one RFW_ORD, and the present code treats them inconsistently. GetToolingFrom starts a root only from the first of them, while AddToolingFrom opens a branch for each one and so produces the same chain more than once. I let the first row supply the capacity everywhere, which extends the existing rule for roots to all positions. Summing the rows would be wrong if they only repeat a step for its children, which is probably why they occur. That reading of the data still has to be checked against a real nest.

One difference will show in the output. Today every chain ends at the highest RFW_ORD, so position 0 in a report row always belongs to that step. With quantities 2, 5 and 3, the new ways are [3,2,1] with 2, [3,2] with 1 and [2] with 2, because step 3 is full after three pieces. In the last way, position 0 is step 2. RFW_ORD in the report already holds the position in the chain and not the process order, so the meaning of the column does not change, but the comment in AddWay should say this clearly.

The other difference concerns a need that exceeds the capacity. The step with the largest RFW_QTY is part of every way until the end, so the quantities of all ways add up to that RFW_QTY. If the fab rows of a nest ask for more, the rest is not assigned, which the comment in OnRun already describes as the rule. At present the surplus is often hidden, because the redundant chains absorb it and use steps a second time. I prefer the shortfall to inflated times, and I extend that comment so that the limit is stated where it takes effect.

Several fab rows of one nest draw on the same list, and this keeps working. With two rows of 3 pieces each on the first example, the first row takes 3 from [3,2,1]. The second row takes the last piece of that way, then one from [3,1] and one from [3]. Under the present lines, the second row would take 1 and then 2 from [3,1], which again puts 6 pieces on step 1.

Nothing changes for callers. The class is constructed with a MefId and a Guid string by the handler that serves the report table loader, and both GetToolingFrom and AddToolingFrom are private. I keep the signature of GetToolingFrom and its result type, and I replace AddToolingFrom with a helper that only reads the capacities. WayQuantity needs no new members, since Id, Quantity and BradavanInt are all used the same way today. The orders are inserted at index 0, so each chain still runs from its highest order down.

A test should pin down the lists for 5, 4, 6 and for 2, 5, 3, including the order of the ways. It should also check that for each step the quantities of all ways containing it add up to its RFW_QTY. Further cases are a step with RFW_QTY 0 in the middle, two rows with the same RFW_ORD, and a nest without process rows, which must return an empty list. A FAB_QTY above the largest RFW_QTY should leave the surplus out of the report.

@@ -1,7 +1,8 @@
 /*
  * Builds a report of the production ways that fabrication lines of one mef id go through, then
  * saves it. OnRun loads nest and fab quantities, tooling rows and process rows, and for each nest
- * expands the process rows into ways with GetToolingFrom and AddToolingFrom. It spreads each fab
+ * splits the step capacities of the process rows into ways with GetToolingFrom, so that no step
+ * is used for more than its own RFW_QTY. It spreads each fab
  * row's quantity over the capacities of those ways and writes tooling or piece rows for each way
  * step with AddWay. UpdateWay then merges matching ways of a fab id before the report table is
  * saved. The shared table fields are filled by OnRun before any helper reads them.
@@ -38,7 +39,8 @@
         DataTable _toollns;
         /// <summary>
         /// Process rows with their children; they supply the way steps, their capacities and the
-        /// IS_PIECE flag used for steps without tooling.
+        /// IS_PIECE flag used for steps without tooling. When several rows share an RFW_ORD, the
+        /// first one stands for the step.
         /// </summary>
         DataTable _process;
         /// <summary>
@@ -105,7 +107,8 @@
                         continue;
                     // Quantity in each returned way is its remaining capacity. Every fab row of
                     // this nest draws on the same list, so capacity used by one row is gone for
-                    // the next.
+                    // the next. The ways already share out the step capacities between them, so
+                    // no step gets more than its RFW_QTY, however many fab rows there are.
                     List<WayQuantity> fabTooling = GetToolingFrom(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(row["NES_ID"], 0), _process);
                     DataRow[] rowArrFab = fab.Select("NES_ID=" + ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(row["NES_ID"], 0).ToString(), "FAB_ID");
                     for (int iFab = 0; iFab < rowArrFab.Length; iFab++)
@@ -117,7 +120,8 @@
                             // Example: way capacities 3 and 5 with FAB_QTY 4 fill the first way
                             // (AddWay with 3, capacity 0) and leave 1. The second way then gets
                             // AddWay with 1 and keeps capacity 4, and the loop breaks. Whatever
-                            // remains after the last way is not assigned.
+                            // remains after the last way is not assigned. All ways of a nest add
+                            // up to its largest step RFW_QTY, so only a need above that is left.
                             if (fabTooling[iTool].Quantity > 0)
                             {
                                 // qty is incremented before AddWay, so way numbers for a group
@@ -168,58 +172,48 @@
         }
 
         /// <summary>
-        /// Each distinct RFW_ORD of the matching process rows becomes a root, starting with that
-        /// row's RFW_QTY as capacity, and AddToolingFrom expands every root into complete chains.
+        /// Splits the step capacities of one id into ways. Each way runs through every step that
+        /// still has capacity and uses up the smallest capacity left among them. Example: orders 1,
+        /// 2 and 3 with quantities 5, 4 and 6 give [3,2,1] with quantity 4, [3,1] with quantity 1
+        /// and [3] with quantity 1. There are never more ways than steps.
         /// </summary>
         private List<WayQuantity> GetToolingFrom(int fabId, DataTable process)
         {
-            int lastWay = -1;
             List<WayQuantity> quantityListInt = new List<WayQuantity>();
+            SortedDictionary<int, int> capacities = GetStepCapacities(fabId, process);
+            List<int> openOrders = capacities.Keys.Where(o => capacities[o] > 0).ToList();
+            // Every pass uses up at least one open step, so the loop always ends.
+            while (openOrders.Count > 0)
+            {
+                WayQuantity quantityInt = new WayQuantity();
+                quantityInt.Id = fabId;
+                quantityInt.Quantity = openOrders.Min(o => capacities[o]);
+                foreach (int order in openOrders)
+                {
+                    // Inserting at index 0 keeps each chain ordered from its highest RFW_ORD down.
+                    quantityInt.BradavanInt.Insert(0, order);
+                    capacities[order] -= quantityInt.Quantity;
+                }
+                quantityListInt.Add(quantityInt);
+                openOrders = openOrders.Where(o => capacities[o] > 0).ToList();
+            }
+            return quantityListInt;
+        }
+        /// <summary>
+        /// Reads the capacity (RFW_QTY) of each distinct RFW_ORD of one id, in ascending order.
+        /// When several rows share an order, only the first one counts.
+        /// </summary>
+        private SortedDictionary<int, int> GetStepCapacities(int fabId, DataTable process)
+        {
+            SortedDictionary<int, int> capacities = new SortedDictionary<int, int>();
             DataRow[] wayOfFab = process.Select("FAB_ID=" + fabId.ToString(), "RFW_ORD");
             foreach (DataRow wayRow in wayOfFab)
             {
-
-                // Rows are sorted by RFW_ORD, so consecutive duplicates of an order start only one
-                // root.
-                if (ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(wayRow["RFW_ORD"], 0) != lastWay)
-                {
-                    lastWay = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(wayRow["RFW_ORD"], 0);
-                    WayQuantity quantityInt = new WayQuantity();
-                    quantityInt.BradavanInt.Add(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(wayRow["RFW_ORD"], 0));
-                    quantityInt.Id = fabId;
-                    quantityInt.Quantity = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(wayRow["RFW_QTY"], 0);
-                    AddToolingFrom(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(wayRow["RFW_ORD"], 0), fabId, process, quantityInt, quantityListInt);
-
-                }
-            }
-            return quantityListInt;
-        }
-        /// <summary>
-        /// Recursively extends a chain with every row of a higher RFW_ORD, and a chain with no
-        /// higher order left is stored. Example: orders 1, 2 and 3 with quantities 5, 4 and 6 give,
-        /// from root 1, the chains [3,2,1] with quantity 4 and [3,1] with quantity 5. The count of
-        /// chains grows quickly with the number of rows.
-        /// </summary>
-        private void AddToolingFrom(int order,int fabId, DataTable fab, WayQuantity quantityInt, List<WayQuantity> bradavanWayQuantity)
-        {
-            WayQuantity wayToClone;
-            DataRow[] test = fab.Select("FAB_ID="+ fabId+ " and RFW_ORD>"+order, "RFW_ORD");
-            if (test != null && test.Length > 0)
-                foreach (DataRow rowTest in test)
-                {
-                    // Each branch gets its own clone, so sibling branches do not share BradavanInt or
-                    // Quantity.
-                    wayToClone = (WayQuantity)quantityInt.Clone();
-                    // A chain's capacity is the smallest RFW_QTY along it.
-                    if (ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(rowTest["RFW_QTY"], 0) < wayToClone.Quantity)
-                        wayToClone.Quantity = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(rowTest["RFW_QTY"], 0);
-                    // Inserting at index 0 keeps each chain ordered from the highest RFW_ORD down
-                    // to the root.
-                    wayToClone.BradavanInt.Insert(0, ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(rowTest["RFW_ORD"], 0));
-                    AddToolingFrom(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(rowTest["RFW_ORD"], 0), fabId, fab, wayToClone, bradavanWayQuantity);
-                }
-             else
-                bradavanWayQuantity.Add(quantityInt);
+                int order = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(wayRow["RFW_ORD"], 0);
+                if (!capacities.ContainsKey(order))
+                    capacities.Add(order, ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(wayRow["RFW_QTY"], 0));
+            }
+            return capacities;
         }
 
         /// <summary>
@@ -248,7 +242,8 @@
                       rowWayPiece.RFW_TOL_TIM = (row["RFW_TOL_TIM"].ToDouble(0d) / row["RFW_TOL_QTY"].ToDouble(0d)) * row["RFW_QTY"].ToDouble(0d) * qty;
                       rowWayPiece.RFW_TOL_QTY = row["RFW_TOL_QTY"].ToInt32(0) * qty;
                       rowWayPiece.RFW_WAY = ord;
-                      // RFW_ORD holds the step's position in the chain (0 is the highest order),
+                      // RFW_ORD holds the step's position in the chain (0 is the highest order of
+                      // this chain, which can be lower than the last step of the nest),
                       // not the process order.
                       rowWayPiece.RFW_ORD = iTool;
                       rowWayPiece.RFW_QTY = qty;
